The page for a wireless device that has dropped out only says that it is offline, not since when. Someone coming back to the screen cannot tell whether that happened a minute ago or yesterday. Hovering over the offline label should show the date and time from which the page has been showing this device as offline. Repeated refreshes of the same device must not reset it.

ShowConnectionState points tbConnectStatus and tbOffline at two localized texts when fm is not null, and that is all the user learns. RefreshDeviceInfo simply overwrites fm and calls ShowConnectionState, so no moment is recorded anywhere along that path. The page knows which device it shows, but not how long it has been showing it as offline.

The page can supply that moment itself. A field initialised to DateTime.Now marks when the page comes into being, and RefreshDeviceInfo restarts it only when a different device arrives. The comparison has to happen before fm is replaced, because afterwards both sides are always the same object. I compare by reference, since a refresh with the same object most likely means the same device is still offline. The limit is that the time belongs to the page: PageHome constructs this page with the current device, and each new instance starts its own time. It is therefore the time from which this page shows the device as offline, not a measured moment of radio loss, and the field comment should say so.

I put the time in a tooltip on tbOffline rather than appending it to the text. The text comes from a resource reference, and assigning a composed string would break that link, so the label would probably stop following a language change. A bare date and time also needs no new translated wording, whereas an elapsed duration would need unit names and a timer to stay correct. The "g" format gives the short date and short time of the current culture. The date matters because a device can stay offline past midnight. If the language chosen in the program differs from the thread culture, the format follows the culture, which I accept.

Take a page created with device A at 14:05. At present a refresh with A at 14:20 assigns fm again and sets the same two texts, with no time to be found. With the new behaviour the tooltip still reads 14:05 with its date, because the reference is unchanged. A refresh with device B at 14:30 moves it to 14:30. A refresh with null leaves the label texts as they are, as it does now, but the tooltip has to be cleared, otherwise the time of the previous device would linger. If a device follows that null, it counts as different and gets a fresh time.

A test should pin down four cases: the tooltip is set once a device is shown, it stays the same across a refresh with the same object, it restarts for another object, and it is empty for null. Calling ShowConnectionState repeatedly must not move the time either, since that method only reads the field. The constructor and the public methods keep their signatures, so existing callers compile unchanged; the only thing they can notice is the tooltip.

@@ -28,6 +28,11 @@
         /// The charge icon starts hidden.
         /// </summary>
         private System.Windows.Visibility _showCharge = System.Windows.Visibility.Hidden;
+        /// <summary>
+        /// Local time from which this page shows the current device as offline. It belongs to the
+        /// page, so a new page starts a new time.
+        /// </summary>
+        private DateTime _offlineSince = DateTime.Now;
         public PageDeviceInfoDisconnect(MainWindow win,DeviceBase device) : base()
         {
             // Must run before InitPage, because InitPage uses the named text blocks created from
@@ -110,8 +115,15 @@
 
         public override void RefreshDeviceInfo(DeviceBase device)
         {
-            // The new device is stored first, so ShowConnectionState reads the new device and not
-            // the old one.
+            // The same device can be passed again while it is still offline, so the time restarts
+            // only for another device. This must be checked before fm is replaced.
+            if (!object.ReferenceEquals(this.fm, device))
+            {
+                _offlineSince = DateTime.Now;
+            }
+
+            // The new device is stored before the call, so ShowConnectionState reads the new
+            // device and not the old one.
             this.fm = device;
             this.ShowConnectionState();
         }
@@ -125,6 +137,20 @@
                 this.tbConnectStatus.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, "LangKey.ConnectionWireless");
                 this.tbOffline.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, "LangKey.Offline");
             }
+            this.ShowOfflineSince();
+        }
+
+        private void ShowOfflineSince()
+        {
+            // Without a device there is no time to show, and the one of the previous device must
+            // not stay behind.
+            if (fm == null)
+            {
+                this.tbOffline.ToolTip = null;
+                return;
+            }
+            // Short date and short time of the current culture, so no translated text is needed.
+            this.tbOffline.ToolTip = _offlineSince.ToString("g");
         }
     }
 }
